The not-enough-gold popup lets the player press the buy button before the gem price has come back. Until then the click acts on whatever the last popup decided: the first time it always sends the player to the Purchases scene, and later it may buy gold at an unknown price. The popup should show a loading state and accept no purchase until the price for this popup is known.

RenderPopup makes the buy button interactable straight away, clears the gem price text and then asks the server for the gem cost of the missing gold. `hasEnoughGems` is written only inside that response callback. `OnBuyButtonClick` branches on it, so a click that lands before the response uses a stale value. On the first popup that value is false, so a player with plenty of gems is sent to the Purchases scene. After an earlier popup where gems were enough it is still true, so the click sends `PutPurchaseResource1AmountRequest` for the new `neededGold` while no price has been shown. The button text is also left over from the last popup, so it may already say "Purchase" or "Buy gems" before anything is known.

The cleanest fix is a short loading state inside RenderPopup. The button starts disabled, `hasEnoughGems` is reset to false, and the button text says "Loading…". The response callback then sets the flag, renders the price and enables the button. I considered leaving the button enabled and having `OnBuyButtonClick` ignore clicks until a price flag is set. That needs a second field and still shows a live-looking button that does nothing, so disabling it is more honest. The click handler already disables the button against repeated clicks, so using `interactable` as the gate fits the existing pattern.

Once the response is what re-enables the button, a late response for an old popup becomes a problem. If the popup is closed, or rendered again for another card before the first request returns, that old callback would enable the button and overwrite the price with a stale `neededGold` cost. I capture the subject created by this RenderPopup call in a local. The callback does nothing unless that subject is still `popupSubject`. ClosePopup nulls the field and a new RenderPopup replaces it, so both cases are covered without a request counter. If the price request fails, the button stays disabled. The player can still close the popup with the panel, which is safer than acting on a guessed value. Two comments become false and must be corrected: the one on `hasEnoughGems` and the one in `OnBuyButtonClick` that says RenderPopup re-enables the button.

Take a card price of 500 with 320 gold, so `neededGold` is 180, with 50 gems owned, and suppose the server prices 180 gold at 12 gems. Today a click before the response on a first popup loads the Purchases scene. With the change, the button is disabled and reads "Loading…" until the response arrives. Then `hasEnoughGems` becomes true (12 <= 50), the text reads "Purchase", the price shows 12 and the button is enabled. If the popup is re-rendered for another card before that response, the old callback returns early and the new popup keeps its own loading state.

A test should pin down that the button is not interactable right after RenderPopup and becomes interactable only after the matching response. It should check that a response arriving after ClosePopup, or after a second RenderPopup, changes neither the button, the price text nor `hasEnoughGems`. Callers still receive the same observable and at most one close notification per render.

@@ -38,8 +38,8 @@
         private Button buyButton;
 
         /// <summary>
-        /// Written only when the gem price response arrives; until then a buy click sees the
-        /// previous value, false on first use.
+        /// Reset by RenderPopup and written when the gem price response arrives; the buy button
+        /// stays disabled in between, so a click never acts on a stale value.
         /// </summary>
         private bool hasEnoughGems;
         private int ownedGems;
@@ -52,7 +52,11 @@
         public IObservable<Unit> RenderPopup(int availableGold, int availablegems, int cardPrice)
         {
             popupSubject = new Subject<Unit>();
-            buyButton.interactable = true;
+            var subject = popupSubject;
+
+            // Nothing can be bought until the gem price for this popup is known.
+            buyButton.interactable = false;
+            hasEnoughGems = false;
 
             // Shortfall, e.g. a card price of 500 with 320 gold gives 180 needed.
             neededGold = cardPrice - availableGold;
@@ -65,14 +69,22 @@
 			descriptionText.text = string.Format(Catalog.GetString("You need <b>{0} more</b> GOLD\nto upgrade this card."), neededGold);
 
             priceInGemsText.text = string.Empty;
+            buttonText.text = Catalog.GetString("Loading...");
             Executor.Execute(new GetResource1Resource2Request(neededGold)).
                 Subscribe(_r =>
                 {
+                    // A response for a popup that was closed or rendered again is ignored.
+                    if (subject != popupSubject)
+                    {
+                        return;
+                    }
+
                     // The response's Id is used as the gem price and is compared with the owned
                     // gems, with equal counting as enough.
                     hasEnoughGems = _r.Id <= ownedGems;
 
                     RenderGemsCount(_r.Id, hasEnoughGems);
+                    buyButton.interactable = true;
                 });
 
             return popupSubject;
@@ -85,8 +97,8 @@
 
         public void OnBuyButtonClick()
         {
-            // Disabled at once so repeated clicks cannot send more requests; RenderPopup enables
-            // it again.
+            // Disabled at once so repeated clicks cannot send more requests; the gem price
+            // response of the next RenderPopup enables it again.
             buyButton.interactable = false;
 
             if(hasEnoughGems)
